An ability's Used handler can use the same ability again, directly or through another ability's handler, and that second use passes every check. The first use hasn't spent its action points or started its cooldown yet. So a chain of uses gets paid for only once, or floored at zero, and a handler that always re-uses recurses until the stack runs out. While one use of an ability is running, any other use of that same ability, by any character, should be refused with a readable reason. Once the first use finishes, normal use must work again.

Today UseAs calls WhyNot, then runs the Used hook, and only after the hook returns does it spend action points and write the cooldown start into the mod's save data. WhyNot reads exactly that state: it compares Combat.ActionPoints(user) with ApCost and asks CooldownLeft whether a start turn is stored. Any use that begins from inside a handler therefore sees the world as it was before the outer use. Nothing stops a handler from calling UseAs or Use on the same ability.

Take an ability with ApCost 10 and Cooldown 2, used by a player with 15 action points, whose handler uses the ability once more (guarded by its own counter). The outer WhyNot passes because 15 is at least 10 and no cooldown is stored. The inner WhyNot passes for the same reasons. The inner use charges down to 5 and stores the start turn. Then the outer use charges max(0, 5 − 10) = 0 and stores the same start turn again. That is two uses for 15 points when each costs 10. Without the counter the handler just recurses until the stack overflows.

The fix I want is a per-ability flag that is set while UseAs runs the hook and charges for it, plus a check in WhyNot that refuses while it is set. I considered charging before the hook instead, which would also make the inner checks see spent points and a running cooldown. But the file deliberately charges only when no handler threw, as the failed flag and the header comment say. Moving the charge would give up that promise or need a refund path. A flag leaves the ordering alone.

I considered keying the flag per user rather than per ability, so that a handler could make an ally use the same ability. The cooldown, though, is stored under one key per ability id, shared by every user. A second user's nested use would pass the cooldown check for the same reason the first user's does. Blocking every use of the ability while one is in progress matches how the cooldown already works. Other abilities stay free to be used from a handler, and a chain A → B → A stops at the second A.

In WhyNot the new check goes straight after the user check and before availability. That way the message a nested caller gets says what is really wrong, "Jab is already in use", rather than something misleading such as a turn or action point complaint. The "no user" and "is dead" texts keep their priority. Every later message and its order stay as they are. CanUse goes through WhyNot, so it reports false with the same reason during a use.

In UseAs the flag is set after the state is read and cleared in a finally around the hook run, the failed return and the charge. Run probably reports handler exceptions and carries on. Still, if anything escapes it, or if SetActionPoints or SaveData throws, the finally keeps the ability from staying stuck as in use for the rest of the session. The early return on failure also goes through the finally, so a failed use frees the ability again. The charge stays inside the guarded region, so nothing can start a second use between the hook ending and the points being spent.

The header comment and the description of WhyNot's checks both need to mention the new refusal. The field gets a short comment saying why it exists. Callers see one difference: a nested UseAs or Use on the same ability now returns the new text instead of going ahead. The ability bar's key handling and a plain single use behave exactly as before, because the flag is always clear outside UseAs.

A test should register an ability whose handler calls UseAs on itself and records the returned string. It should check that the inner call returns "<Name> is already in use", that the hook ran once, and that action points dropped by ApCost exactly once. A second, separate use after the cooldown expires should succeed, which shows the flag was released. A variant whose handler throws should check that the ability is usable again afterwards, so the failed path clears the flag too.

@@ -1,10 +1,12 @@
 /*
  * Mods register abilities through Abilities.Add, which builds a ModAbility, gives it a rebindable
  * keybind, appends it to the shared All list and marks the ability bars dirty so they rebuild. A
- * use goes through UseAs. WhyNot checks the user, availability, cooldown, target and range, then
- * whose combat turn it is and whether there are enough action points. Only after those checks pass
- * does the Used hook run with an AbilityUse. Action points are spent and the cooldown starts only
- * if no handler threw, and the cooldown is kept as its starting turn in the owning mod's save
+ * use goes through UseAs. WhyNot checks the user, whether the ability is already being used,
+ * availability, cooldown, target and range, then whose combat turn it is and whether there are
+ * enough action points. Only after those checks pass does the Used hook run with an AbilityUse.
+ * Until that use is finished the same ability can't be used again, by anyone, so a handler can't
+ * start a second use before the first is paid for. Action points are spent and the cooldown starts
+ * only if no handler threw, and the cooldown is kept as its starting turn in the owning mod's save
  * data.
  */
 using System;
@@ -42,6 +44,9 @@
         private Microsoft.Xna.Framework.Graphics.Texture2D icon;
         private Hook<Action<AbilityUse>> used;
         private bool onBar = true;
+        // Set while UseAs runs the hook and charges for it. The cooldown is shared by every user,
+        // so while this is set WhyNot refuses any other use of this ability.
+        private bool inUse;
         internal ModAbility() { }
 
         public string Mod { get { return Owner.Id; } }
@@ -123,6 +128,9 @@
         /// </summary>
         private string WhyNot(Character user, Character target) {
             if (user == null || user.IsDead) return user == null ? "no user" : Name + ": " + user.Name + " is dead";
+            // A use started from inside a handler would pass every check below, since neither the
+            // action points nor the cooldown of the running use have been charged yet.
+            if (inUse) return Name + " is already in use";
             if (!IsAvailable(user)) return Name + " isn't available";
             // Partial turns round up, so 1.5 left reads "ready in 2 turns".
             if (CooldownLeft > 0) return Name + ": ready in " + Math.Ceiling(CooldownLeft) + " turns";
@@ -159,19 +167,24 @@
             bool failed = false;
             // Read from the field rather than Used, so no hook is created when none was added.
             Hook<Action<AbilityUse>> h = used;
-            if (h != null && h.Any) {
-                // Self-targeted abilities get the user as Target, whatever target was passed.
-                AbilityUse use = new AbilityUse { Ability = this, User = user, Target = Target == AbilityTarget.Character ? target : user };
-                // Each handler is wrapped so that a throw sets failed before it is rethrown to
-                // Run.
-                h.Run(u => { try { u(use); } catch { failed = true; throw; } });
-            }
-            if (failed) return Name + " failed";
-            // Points are floored at zero: 2 left with cost 3 leaves 0.
-            if (combat && ApCost > 0) Combat.SetActionPoints(user, Math.Max(0, Combat.ActionPoints(user) - ApCost));
-            // The current turn becomes the start that CooldownLeft counts from.
-            if (Cooldown > 0) SaveData.Of(Owner).SetOwn(CooldownKey, GameClock.Turns);
-            return null;
+            // Held until the charge is made; cleared in finally so nothing that escapes can leave
+            // the ability stuck as in use.
+            inUse = true;
+            try {
+                if (h != null && h.Any) {
+                    // Self-targeted abilities get the user as Target, whatever target was passed.
+                    AbilityUse use = new AbilityUse { Ability = this, User = user, Target = Target == AbilityTarget.Character ? target : user };
+                    // Each handler is wrapped so that a throw sets failed before it is rethrown to
+                    // Run.
+                    h.Run(u => { try { u(use); } catch { failed = true; throw; } });
+                }
+                if (failed) return Name + " failed";
+                // Points are floored at zero: 2 left with cost 3 leaves 0.
+                if (combat && ApCost > 0) Combat.SetActionPoints(user, Math.Max(0, Combat.ActionPoints(user) - ApCost));
+                // The current turn becomes the start that CooldownLeft counts from.
+                if (Cooldown > 0) SaveData.Of(Owner).SetOwn(CooldownKey, GameClock.Turns);
+                return null;
+            } finally { inUse = false; }
         }
 
         /// <summary>Uses the ability as you.</summary>
